A module stores its name and short description as a language-neutral text plus English and Spanish variants, but the entity gives no way to ask for the text in a given language. Every caller has to pick the right property and decide alone what to show when a translation is blank. We want one consistent answer from the module itself: regional codes such as "es-MX" count as their base language, and blank translations fall back to text that exists. Code that works with property names needs the matching name for a language too. Existing properties, ToString and serialized output must stay as they are.

The module carries the same piece of text several times over. Name sits beside Name_EN and Name_ES, and DescriptionShort sits beside DescriptionShort_ES and DescriptionShort_EN. Each is an independent string with its own backing field, and its setter only stores the value. Nothing ties the variants of one text together, so the entity holds translations without knowing that they are translations.

That leaves the choice to whoever shows a module. The comment on Name says ToString reads it, so the one ready-made display text ignores language entirely. Anyone wanting Spanish has to read Name_ES, notice when it is null or blank, and invent a fallback. Two screens that invent different fallbacks show two different titles for one module, and neither is wrong by any rule the class states.

The API model copies DescriptionShort and DescriptionShort_EN straight from the entity, so those properties have to keep returning exactly what is stored. I therefore do not put any fallback into the getters. A getter that quietly substitutes the neutral text would also let a load and save round trip write that substitute into the translated column, which destroys the information that the translation is absent.

I also leave ToString alone. It has no language to work from, and making it follow the current thread culture would alter text in places that have nothing to do with translation. An explicit language argument is easier to reason about and to test than an ambient one, and a caller with a culture object can simply pass its name.

So the new behaviour lives in two methods, GetName and GetDescriptionShort, each taking a language code. I make them methods rather than computed properties on purpose. This class is a mapped and serialized entity, and a new public property would probably be picked up by the mapper or the JSON serializer unless it were marked otherwise. A method adds no column and no serialized member.

Both methods need the same two decisions, so I keep those in private helpers. ResolveLanguage turns the caller's code into one of the known languages, or null when there is no match. PickText takes the neutral, English and Spanish texts and returns the first usable one. Writing the order out twice would recreate inside the class the very inconsistency I am trying to remove outside it.

The known codes go into a small struct, Languages, shaped like PropertyNames with static readonly strings. Callers can then refer to Languages.ES instead of spelling the code, and adding a language later has an obvious starting point. I do not derive the list from Langs, because I would have to assume a format for that string, and what matters here is which columns exist rather than which languages a module advertises.

Resolution trims the code, keeps the part before the first hyphen or underscore, and compares without regard to case. That makes "es", "ES", "es-MX" and "es_MX" equivalent. It stays strict about the base code: "english" does not match "en" and is treated as unknown. An unknown, null or blank code is not an error, since a visitor whose browser asks for French still has to see some title.

The order of preference is the requested language, then the neutral text, then English, then Spanish. Neutral comes straight after the request because it is the text a module shows today whatever the language. The last two steps only matter when the neutral text is blank as well, and there a title in another language beats an empty one. When all three are blank the result is an empty string rather than null, so callers can print it without a check. Blank means null, empty or only whitespace, because a form field that was cleared with a space is not a translation.

Take a module with Name "Invoices", Name_EN empty and Name_ES "Facturas". Today its ToString gives "Invoices" for everyone, and a caller reading Name_EN directly gets an empty string. With the new lines, GetName("es-MX") resolves to Spanish and returns "Facturas". GetName("en") resolves to English, finds it blank and returns "Invoices". GetName("fr") resolves to nothing and returns "Invoices" too.

For a second case take DescriptionShort null, DescriptionShort_EN "Sends invoices" and DescriptionShort_ES null. Reading DescriptionShort gives null today and continues to do so. GetDescriptionShort("es") tries Spanish and then neutral, finds neither, and returns "Sends invoices". If the English text were null as well, it would return an empty string.

Code that sorts or filters by property name has a related need, and PropertyNames is where such code already looks. I add NameFor and DescriptionShortFor there, using the same resolution, so "es-MX" gives "Name_ES" and "fr" gives "Name". These pick a property, not a text, so they cannot fall back row by row: ordering by "Name_ES" still sees blanks for untranslated modules. I say so in the comment, because assuming otherwise is an easy mistake. GetName itself runs on a loaded entity and probably cannot be translated into a database query, which is why the name lookup is worth having separately.

Several comments need to keep pace. The file header should mention the translated texts, the remark on Name should say that it is the neutral fallback, and the summary of PropertyNames describes only strings, so it has to mention the two lookups. None of the existing strings in that struct change, and code that reads its fields by reflection finds the same fields as before, since the lookups are methods.

Tests should pin the resolution and the fallback separately. For resolution, I would check lower and upper case, hyphen and underscore regions, surrounding spaces, null, and an unknown code. For fallback, I would check each step of the order, a whitespace-only translation, and the all-blank case giving an empty string, for both texts so that swapped English and Spanish arguments cannot slip through. One more test should confirm that asking for a text leaves every stored property untouched, and another that ToString still returns Name when a translation is present.

@@ -7,6 +7,10 @@
  * Key, the Unix-second timestamps and ToString are derived from GuidModule, UpdatedDate,
  * CreatedDate and Name, while TrackingState and ModifiedProperties are plain slots that no setter
  * here updates.
+ * Name and DescriptionShort are language-neutral texts that also have English and Spanish
+ * variants. GetName and GetDescriptionShort choose among the variants for a language code, and
+ * PropertyNames can give the name of the matching property. The stored texts are never altered
+ * by that choice.
  */
 using Newtonsoft.Json;
 using System;
@@ -147,6 +151,57 @@
         /// </summary>
         public static readonly string EntityName = "secModule";
         public static readonly string EntitySetName = "secModules";
+
+        /// <summary>
+        /// Codes of the languages that have their own text properties on this class. A text in any
+        /// other language has no place of its own and is served by the neutral property.
+        /// </summary>
+        public struct Languages
+        {
+            public static readonly string EN = "en";
+            public static readonly string ES = "es";
+        }
+
+        /// <summary>
+        /// Reduces a language code to one of the values in Languages, or to null when the code is
+        /// blank or names a language without its own properties. Case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        private static string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            // Only the part before the region counts, so "es-MX" and "es_MX" both give "es".
+            string code = language.Trim().Split('-', '_')[0];
+            if (string.Equals(code, Languages.EN, StringComparison.OrdinalIgnoreCase))
+                return Languages.EN;
+            if (string.Equals(code, Languages.ES, StringComparison.OrdinalIgnoreCase))
+                return Languages.ES;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, trying the requested language, then the
+        /// neutral text, then English and then Spanish. When all of them are blank the result is
+        /// an empty string, never null.
+        /// </summary>
+        private static string PickText(string language, string neutral, string english, string spanish)
+        {
+            string code = ResolveLanguage(language);
+            string requested = neutral;
+            if (code == Languages.EN)
+                requested = english;
+            else if (code == Languages.ES)
+                requested = spanish;
+
+            foreach (string text in new[] { requested, neutral, english, spanish })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Every navigation collection starts as an empty HashSet, so callers can add children
@@ -294,6 +349,7 @@
         /// <summary>
         /// Read by ToString, and named as the default text property in EntityInfo. Like the other
         /// scalar setters, it only stores the value and records nothing in ModifiedProperties.
+        /// It is the language-neutral name, which GetName uses when a translation is blank.
         /// </summary>
         [DataMember]
         public string Name
@@ -423,6 +479,17 @@
             }
         }
         private string __Name_ES;
+
+        /// <summary>
+        /// The name to show for a language code such as "es" or "en-US". A blank translation, or a
+        /// language without its own property, gives Name. If Name is blank too, any translation
+        /// that has text is used, and an empty string is returned when there is none. It works on
+        /// the loaded entity; queries that need a property can use PropertyNames.NameFor.
+        /// </summary>
+        public string GetName(string language)
+        {
+            return PickText(language, this.Name, this.Name_EN, this.Name_ES);
+        }
         
         [DataMember]
         public string DescriptionShort
@@ -456,6 +523,16 @@
             }
         }
         private string __DescriptionShort_EN;
+
+        /// <summary>
+        /// The short description to show for a language code. It follows the same order as GetName:
+        /// the requested language, then DescriptionShort, then any translation that has text, and
+        /// finally an empty string.
+        /// </summary>
+        public string GetDescriptionShort(string language)
+        {
+            return PickText(language, this.DescriptionShort, this.DescriptionShort_EN, this.DescriptionShort_ES);
+        }
         
         [DataMember]
         public string DomainApp
@@ -935,7 +1012,8 @@
         /// <summary>
         /// Static readonly strings, each equal to the name of the property it is named after, for
         /// code that refers to properties by name. Key, the timestamps, CreatedByUser,
-        /// TrackingState and ModifiedProperties have no entry.
+        /// TrackingState and ModifiedProperties have no entry. NameFor and DescriptionShortFor
+        /// choose among the entries of a translated text by language code.
         /// </summary>
         public struct PropertyNames
         {
@@ -1030,6 +1108,35 @@
             /// </summary>
             public static readonly string ComputedNumObjects = "ComputedNumObjects";
             public static readonly string CompanyDefaultId = "CompanyDefaultId";
+
+            /// <summary>
+            /// The name of the property that holds the module name in the given language, or "Name"
+            /// when that language has no property of its own. Only the property is chosen here, so
+            /// an entity whose translation is blank still reads as blank through it. Use GetName
+            /// to get a text with fallback.
+            /// </summary>
+            public static string NameFor(string language)
+            {
+                string code = ResolveLanguage(language);
+                if (code == Languages.EN)
+                    return Name_EN;
+                if (code == Languages.ES)
+                    return Name_ES;
+                return Name;
+            }
+
+            /// <summary>
+            /// Same choice as NameFor, applied to the short description.
+            /// </summary>
+            public static string DescriptionShortFor(string language)
+            {
+                string code = ResolveLanguage(language);
+                if (code == Languages.EN)
+                    return DescriptionShort_EN;
+                if (code == Languages.ES)
+                    return DescriptionShort_ES;
+                return DescriptionShort;
+            }
         }
     }
 }
